The result-list tests mostly check each window setting on its own. Several things the window relies on are not covered:
- filters applied together, such as a keyword with an extension whitelist, or a blacklist with FilesOnly;
- the plain-text fallback of an invalid regex when MatchCase is on;
- output with a single field, and a prefix used without a suffix;
- a file sitting directly in the relative base;
- a search that matches nothing, and pasted text that holds no usable path;
- any saved settings other than one hand-picked set.

The tests should cover these cases, so that a regression in any of them fails the suite.

Most tests here run one `AppConfig` through the same three steps the window uses: `FilterPaths`, `SortPaths` and `FormatPaths`, wrapped in the local `Recompute`. Most of them change one or two settings and check the lines that come out. That pins each switch in isolation, but the window never uses them in isolation. A user types a keyword while an extension list is set, or ticks FilesOnly while a blacklist is active. Whether the filters stack, meaning every filter must pass, is never asserted.

I start with stacking in `ExtensionsAndKinds`. The source there is `a.TXT`, `b.md`, `c.csv` and the folder `sub`. The keyword "b" is a good probe because the folder name "sub" contains a "b". With `Keyword = "b"` and `ExtensionWhitelist = "txt;md"`, the keyword alone would keep `/x/b.md` and `/x/sub`. The existing comment says the whitelist drops a folder because a folder has no extension. So if the filters stack, the result is exactly `/x/b.md`.

The mirror case uses the blacklist. The existing assertion shows that `ExtensionBlacklist = "txt;csv"` gives `/x/b.md` and `/x/sub`. With `FilesOnly = true` added and the list written as "txt, csv", the folder must go and only `/x/b.md` remains. A third case, `FoldersOnly` with a whitelist of "md", has to give nothing. The only folder fails the whitelist, and the only md entry is a file.

In `KeywordPlainRegexAndCase` the fallback for an invalid pattern is tested only without MatchCase: "file[" with `RegexMode` yields `/x/file[1.txt`. A likely bug is a fallback that rebuilds the plain comparison and forgets the case flag. With MatchCase on, "File[" should match nothing, since the only bracketed name is lowercase "file[1.txt". "file[" should still give `/x/file[1.txt`. Both checks are needed. The first alone would also pass if the fallback matched nothing at all, and the second alone would pass if the flag were dropped.

Sorting has one gap I can close with names already in use. `SortMode.NameAscending` appears only in `ResultListFromSettings`. There the folder order and the name order agree, with `/data/a/Report.csv` before `/data/b/report.txt`, so a sort on the full path would pass too. I use `/b/apple.txt`, `/a/cherry.txt` and `/c/banana.txt`, all lowercase so case handling plays no part. By name the order is apple, banana, cherry, which gives `/b/apple.txt`, `/c/banana.txt`, `/a/cherry.txt`. A sort on the full path would give `/a/cherry.txt` first, so the test tells the two apart. I stay with the `SortMode` values the file already uses.

For formatting, `FieldsAndCleanUp` checks three fields at once with a prefix and a suffix. It does not check the simplest output the window offers: one field with a separator set, or a prefix on its own. I add two cases. The first has `OutFullPath = false`, `OutNameWithExt = true` and `Separator = " | "` on `/d/r.txt`, and should give "r.txt" with no stray separator. The second has `Prefix = "- "` only, with full path on by default, and should give "- /d/r.txt". If the formatter always wrote the separator, or assumed the suffix was set, these would catch it.

`RelativePathToBase` covers a file one folder below the base and a file outside it, but not a file directly in the base. That is the classic off-by-one for relative paths. The base may leave a leading separator behind, or the code may treat the base folder itself as "outside". The config is already there, so I reuse it. `Path.Combine(root, "top.txt")` should give plain "top.txt". Today nothing checks this.

The empty cases come next. No test shows what the window gets for a keyword that matches nothing, or for an empty source. A formatter that joins lines could plausibly return a single empty string instead of an empty list. That would show as a blank row and be exported as a blank line. I add a small test that expects `Assert.Empty` for `Keyword = "zzz"` over two files. It also expects `Assert.Empty` for `Recompute(new AppConfig())` with no entries, which passes an empty `params` array straight to `FilterPaths`.

On the text-extraction side, the first test covers the wildcard path only inside a longer sentence, next to valid paths. The second test has a "not a path" line, but only as one line among others. Neither shows that text with no usable path gives an empty result, rather than one entry built from the whole input. I add two checks after the existing asserts. "no paths here, just words" and "E:\tmp\*.log" on their own must both give nothing. Both follow from the existing comments: "plain text gives no entry" and "The wildcard path yields nothing".

The duplicate check in extraction is tested with curly quotes on one line and case plus a trailing period on another. Straight quotes around a path with a space, followed by the same path bare in different case, are not covered. The input is "\"D:\\Shared Docs\\plan.docx\"\r\nd:\\shared docs\\plan.docx". By the rules the existing tests state, it should give one entry, spelled `D:\Shared Docs\plan.docx`, because the first spelling wins. This checks that quote stripping happens before the duplicate check in the extraction path too, not only in `FormatPaths`.

The settings round trip is the test I trust least as it stands. It saves one hand-picked config, and many switches keep their defaults: MatchCase, StripQuotes, TrimSpace, RemoveDuplicates, IgnoreCaseForDuplicates, FilesOnly, OutNameWithExt, OutNameNoExt, OutParent and Suffix. If the store silently dropped one of these, loading would fill in the default. The compared value would then still equal the default the config started with, and the test would pass. The reflection loop compares every property, but that only helps when the saved value differs from the default.

So I add a second round trip that flips the switches the first one leaves alone. FilesOnly is set without FoldersOnly, so the config stays one the window could actually produce. Sort is set to `PathDescending`, a value other than the one already used. I also round-trip a plain `new AppConfig()`, so the defaults survive a write as well. `ExportFormat` keeps its default in the new config because `Xlsx` is the only value this file names.

To avoid copying the reflection loop, I move the save, load and compare into a private static helper, `AssertRoundTrip`. The existing test calls it unchanged, and its comment moves with the loop and still holds. The new test calls `TestPlace.NewDataDir()` once first, as the existing one does, so nothing touches a real settings file. The second save in the same folder simply overwrites the first.

The existing `[Fact]` methods keep every assertion they have, and all new expectations follow from behaviour the comments here already state. None of the additions needs a new import. `Assert.Empty` and the `Select` calls are already available through Xunit and `System.Linq`.

@@ -38,6 +38,9 @@
             // A line with a second path or a quoted note is not taken whole as one path.
             Assert.Equal(new[] { @"C:\a.txt", @"D:\b.txt" }, PathListing.ExtractPaths("C:\\a.txt, D:\\b.txt").Select(e => e.FullPath()));
             Assert.Equal(new[] { @"C:\foo\bar.txt" }, PathListing.ExtractPaths("C:\\foo\\bar.txt \"note\"").Select(e => e.FullPath()));
+            // Text with no path at all, or only a wildcard path, yields nothing.
+            Assert.Empty(PathListing.ExtractPaths("no paths here, just words"));
+            Assert.Empty(PathListing.ExtractPaths("E:\\tmp\\*.log"));
         }
 
         [Fact]
@@ -48,6 +51,10 @@
             // plain text gives no entry.
             var found = PathListing.ExtractPaths("C:\\Music\\Tom Waits\\song.mp3\r\n“C:\\My Files\\a.txt”\r\nc:\\music\\tom waits\\SONG.mp3.\r\nnot a path");
             Assert.Equal(new[] { @"C:\Music\Tom Waits\song.mp3", @"C:\My Files\a.txt" }, found.Select(e => e.FullPath()));
+            // A path in straight quotes and the same path bare, in other case, on the next line
+            // give one entry, spelled as the first one.
+            var twice = PathListing.ExtractPaths("\"D:\\Shared Docs\\plan.docx\"\r\nd:\\shared docs\\plan.docx");
+            Assert.Equal(new[] { @"D:\Shared Docs\plan.docx" }, twice.Select(e => e.FullPath()));
         }
 
         // The result list from the window's settings.
@@ -59,6 +66,15 @@
             // The keyword ignores case by default, so "Report.csv" matches. Each line is the full
             // path and then the name, joined by the separator, in name order.
             Assert.Equal(new[] { "/data/a/Report.csv,Report.csv", "/data/b/report.txt,report.txt" }, lines);
+        }
+
+        [Fact]
+        public void NoMatchesGiveAnEmptyList()
+        {
+            // A keyword that matches nothing, or an empty source, gives an empty result and not
+            // a blank line.
+            Assert.Empty(Recompute(new AppConfig { Keyword = "zzz" }, File("/data/notes.md"), File("/data/report.txt")));
+            Assert.Empty(Recompute(new AppConfig()));
         }
 
         [Fact]
@@ -74,6 +90,10 @@
             Assert.Equal(new[] { "/x/File10.txt" }, Recompute(new AppConfig { Keyword = @"F\w+\.txt$", RegexMode = true, MatchCase = true }, source));
             // An invalid pattern falls back to plain text.
             Assert.Equal(new[] { "/x/file[1.txt" }, Recompute(new AppConfig { Keyword = "file[", RegexMode = true }, source));
+            // The plain-text fallback still honours MatchCase: "File[" matches no name, while
+            // "file[" keeps its one match.
+            Assert.Empty(Recompute(new AppConfig { Keyword = "File[", RegexMode = true, MatchCase = true }, source));
+            Assert.Equal(new[] { "/x/file[1.txt" }, Recompute(new AppConfig { Keyword = "file[", RegexMode = true, MatchCase = true }, source));
         }
 
         [Fact]
@@ -87,6 +107,12 @@
             Assert.Equal(new[] { "/x/b.md", "/x/sub" }, Recompute(new AppConfig { ExtensionBlacklist = "txt;csv" }, source));
             Assert.Equal(3, Recompute(new AppConfig { FilesOnly = true }, source).Count);
             Assert.Equal(new[] { "/x/sub" }, Recompute(new AppConfig { FoldersOnly = true }, source));
+            // Filters stack: an entry must pass every one of them. "sub" contains the keyword "b"
+            // but is a folder, so the whitelist drops it; the blacklist keeps the folder, but
+            // FilesOnly then drops it.
+            Assert.Equal(new[] { "/x/b.md" }, Recompute(new AppConfig { Keyword = "b", ExtensionWhitelist = "txt;md" }, source));
+            Assert.Equal(new[] { "/x/b.md" }, Recompute(new AppConfig { ExtensionBlacklist = "txt, csv", FilesOnly = true }, source));
+            Assert.Empty(Recompute(new AppConfig { FoldersOnly = true, ExtensionWhitelist = "md" }, source));
         }
 
         [Fact]
@@ -98,6 +124,9 @@
             Assert.Equal(new[] { "/x/File1.txt", "/x/file2.txt", "/x/file10.txt" }, Recompute(new AppConfig { Sort = SortMode.NaturalAscending }, source));
             Assert.Equal(new[] { "/x/file10.txt", "/x/file2.txt", "/x/File1.txt" }, Recompute(new AppConfig { Sort = SortMode.NaturalDescending }, source));
             Assert.Equal(new[] { "/x/file2.txt", "/x/file10.txt", "/x/File1.txt" }, Recompute(new AppConfig { Sort = SortMode.PathDescending }, source));
+            // NameAscending looks at the name only, not at the folder the entry sits in.
+            var spread = new[] { File("/b/apple.txt"), File("/a/cherry.txt"), File("/c/banana.txt") };
+            Assert.Equal(new[] { "/b/apple.txt", "/c/banana.txt", "/a/cherry.txt" }, Recompute(new AppConfig { Sort = SortMode.NameAscending }, spread));
         }
 
         [Fact]
@@ -107,6 +136,10 @@
             // OutFullPath is on by default, so the full path comes first. Prefix and Suffix wrap
             // the whole line once, not each field.
             Assert.Equal(new[] { "</d/r.txt | r | /d>" }, Recompute(config, File("/d/r.txt")));
+            // With a single field the separator never shows, and a prefix alone is not paired
+            // with any suffix.
+            Assert.Equal(new[] { "r.txt" }, Recompute(new AppConfig { OutFullPath = false, OutNameWithExt = true, Separator = " | " }, File("/d/r.txt")));
+            Assert.Equal(new[] { "- /d/r.txt" }, Recompute(new AppConfig { Prefix = "- " }, File("/d/r.txt")));
 
             var quoted = new[] { File("\"/d/a.txt\""), File("  /d/b.txt "), File("/d/A.TXT") };
             // Quotes and outer spaces are stripped before the duplicate check. By default
@@ -126,6 +159,8 @@
             // A path outside the base is not rewritten with "..". It stays a full path.
             Assert.Equal(new[] { Path.Combine("sub", "x.txt"), Path.Combine(Path.GetTempPath(), "other", "y.txt") },
                 Recompute(config, File(Path.Combine(root, "sub", "x.txt")), File(Path.Combine(Path.GetTempPath(), "other", "y.txt"))));
+            // A file right in the base comes out as its bare name.
+            Assert.Equal(new[] { "top.txt" }, Recompute(config, File(Path.Combine(root, "top.txt"))));
         }
 
         // Every change is saved (OnSettingChanged) and read back at the next start.
@@ -140,6 +175,26 @@
                 RegexMode = true, ExtensionBlacklist = ".tmp", FoldersOnly = true, Sort = SortMode.NaturalDescending,
                 IncludeSubdirectories = false, MaxDepth = 3, MaxItems = 5000, ExportFormat = ExportFormat.Xlsx
             };
+            AssertRoundTrip(config);
+        }
+
+        [Fact]
+        public void DefaultsAndOtherSwitchesSurviveSaveAndLoad()
+        {
+            // The defaults themselves, and the switches the first round trip leaves at their
+            // defaults, must come back as they were saved.
+            TestPlace.NewDataDir();
+            AssertRoundTrip(new AppConfig());
+            AssertRoundTrip(new AppConfig
+            {
+                OutNameWithExt = true, OutNameNoExt = true, OutParent = true, Suffix = ">", MatchCase = true,
+                ExtensionWhitelist = "txt;md", FilesOnly = true, StripQuotes = false, TrimSpace = false,
+                RemoveDuplicates = false, IgnoreCaseForDuplicates = false, Sort = SortMode.PathDescending
+            });
+        }
+
+        private static void AssertRoundTrip(AppConfig config)
+        {
             ConfigStore.SaveConfig(config);
             var loaded = ConfigStore.LoadConfig();
             // Every public property is compared, so a property that is not saved and loaded fails
